An open SmartAdornerPanel can only be dismissed by the user with a click outside it, and a panel with StaysOpen set does not even have that. Keyboard users have no built-in way out. Add an opt-in CloseOnEscape property, off by default, so that pressing Escape in the parent window closes the panel, whatever StaysOpen says. With several panels open in one window, each press should close just one, the topmost that opts in, and never reach beneath an open modal panel that does not. Controls that use Escape themselves must keep priority. Existing panels must behave as they do today.

The panel has one user gesture for dismissal. The class description says that the window's mouse handlers close it on an outside click unless StaysOpen is set, and the comment on StaysOpenProperty says the same from the other side: false hooks the mouse handlers. Nothing in the places I am working on handles a key press. A panel with StaysOpen set to true therefore stays up until code changes IsOpen, and a default one needs a mouse.

Closing from code is already normal practice: MailView, for instance, sets IsOpen to false on its SettingsDialog. Each view could catch Escape and do the same, but a view only knows its own panel. Which of several open panels a key press belongs to is a question about the window, and the panel class is where opening and closing meet, so the answer belongs here.

I make it opt-in through a Boolean dependency property, CloseOnEscape, with a default of false. Turning it on for everyone would change panels that deliberately stay open, and would take Escape away from windows that give it another meaning. It is also independent of StaysOpen. That property is about outside clicks, and the panels that set it are the ones that most need a keyboard exit, so tying the two together would defeat the purpose.

The simplest version would have every panel hook the window's key event for itself. That goes wrong as soon as two panels are open. Handlers on one element run in the order they were attached, so the panel opened first, the lower one, would react first. If it marks the event handled, the upper panel never hears of it; if it does not, one press closes both. Neither is what a user expects from Escape.

So the panels of a window need a shared order. I keep a list of open panels and have a single static handler per window consult it. The handler is attached when the first panel registers and detached when the last one leaves, at which point the list is cleared from the window too. A window without open panels carries no extra handler.

I considered a plain static list and decided against it. It would mix panels from different windows, so Escape in one window would have to filter out panels of another, and an application with windows on several dispatcher threads would need locking. A private attached property on the window avoids both: the list belongs to the window, is only touched on that window's thread, and is collected along with it.

Registration sits directly after the root goes into the adorner layer, and removal directly after the root is taken out. The list then holds exactly the panels whose roots are in the layer, in the order they went in. Every root gets the same int.MaxValue z-index, so the later one is probably drawn on top, and the end of the list is the topmost panel. A panel that is closed and reopened, for whatever reason, moves to the end of the list just as its new root moves to the end of the layer. The removal sits past the early return for panels that were never shown, and those were never registered either.

I use the bubbling KeyDown on the window and not the tunnelling PreviewKeyDown, even though the mouse handling works with preview events. An outside click has to be seen before anyone consumes it; Escape is the reverse. An open ComboBox drop-down uses Escape to close itself and marks the key handled. With the bubbling event that happens first, and the window handler is not called for a handled event. A preview handler would close the whole panel under the user's open list.

The handler reacts only to Escape without modifiers and ignores key repeats. Without the repeat check, holding the key a moment too long would run through a stack of panels one after another. When it finds a panel to close, it marks the event handled, so the same press does not also trigger a cancel button in the window. When it finds none, it leaves the event alone and the window sees Escape as it does today.

The search runs from the end of the list and returns the first open panel that opts in. A non-modal panel that does not opt in is passed over, because a small hint on top should not block the panel beneath. A modal one that does not opt in ends the search with nothing, since closing something beneath a modal overlay would change content the user is locked out of. I read WasModalWhenOpened for this and not IsModal, because it reflects the overlay that was really built.

Two examples. Take panel A with CloseOnEscape true and StaysOpen true, alone in its window. Under the present code Escape reaches no handler of the panel and IsOpen stays true. With the change the list is A, the search returns A, and IsOpen becomes false. Now open B above A, also opting in. The list is A, B; the first press returns index 1 and closes B, and the second press returns index 0 and closes A. If B is modal and leaves CloseOnEscape at false, the search stops at index 1 with null, A stays open and the event remains unhandled.

A panel playing its close animation needs care. Its IsOpen is already false while its root is still in the layer, so it is still in the list. The search skips any panel whose IsOpen is false. A second Escape during the animation therefore goes to the next open panel, and is not swallowed by one that is already on its way out.

Closing goes through SetCurrentValue on IsOpen, so a binding on it survives and the usual path runs: the close animation if there is one, then teardown, events and focus. I call no Close method from the handler, so subclasses that override it are served the same way. CloseOnEscape is read at the key press, not when the root is built, so changing it on an open panel takes effect at once. One point still has to be checked by hand: the key only arrives if keyboard focus is inside the window, which probably still holds after a modal panel has disabled the focused content.

A test should pin down that a panel with the default value ignores Escape, that one with CloseOnEscape closes with StaysOpen both true and false, and that two opted-in panels close one per press, upper first. It should also cover the modal panel that does not opt in, a handled KeyDown that leaves the panel open, a repeated key that does nothing, and a panel in its close animation being skipped. Finally, after the last panel closes, the window should hold no list, and reopening should make Escape work again exactly once per press.

@@ -5,9 +5,11 @@
  * binds its layout properties back to this control. Close tears the root down, optionally after a
  * close animation, then restores focus. Window mouse handlers share click flags to close on an
  * outside click unless StaysOpen is set. A modal mode dims and disables the window content
- * underneath.
+ * underneath. The panels open in one window share a key handler, through which Escape closes the
+ * topmost panel that sets CloseOnEscape.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -86,6 +88,13 @@
             typeof(Boolean), typeof(SmartAdornerPanel), new PropertyMetadata(false));
 
         /// <summary>
+        /// When true, Escape pressed in the parent window closes the open panel, whatever StaysOpen
+        /// says. It is read at each key press, so a change while open takes effect at once.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape",
+            typeof(Boolean), typeof(SmartAdornerPanel), new PropertyMetadata(false));
+
+        /// <summary>
         /// Storyboard started on Child when opening; IsOpenChanged is raised only after it
         /// completes.
         /// </summary>
@@ -347,6 +356,13 @@
         /// Keyboard focus captured at Open, used as the fallback focus target when closing.
         /// </summary>
         private IInputElement _focusBeforeOpen;
+        /// <summary>
+        /// Set on the parent window, not on the panel: the panels whose roots are in that window's
+        /// adorner layer, in the order they were added, so the last one is the topmost. It is
+        /// cleared when the last panel closes.
+        /// </summary>
+        private static readonly DependencyProperty OpenPanelsProperty = DependencyProperty.RegisterAttached("OpenPanels",
+            typeof(List<SmartAdornerPanel>), typeof(SmartAdornerPanel), new PropertyMetadata(null));
 
         #endregion
 
@@ -386,6 +402,12 @@
         {
             get => (bool)GetValue(StaysOpenProperty);
             set => SetValue(StaysOpenProperty, value);
+        }
+
+        public bool CloseOnEscape
+        {
+            get => (bool)GetValue(CloseOnEscapeProperty);
+            set => SetValue(CloseOnEscapeProperty, value);
         }
 
         public PlacementMode Placement
@@ -675,6 +697,10 @@
             Panel.SetZIndex(SmartAdornerPanelRoot, int.MaxValue);
 
             _adornerLayer.Add(SmartAdornerPanelRoot);
+
+            // Registered together with the root, so the order of the open panels matches the order
+            // in the adorner layer.
+            RegisterOpenPanel();
 
             if (ShowInWindowCenter)
             {
@@ -922,6 +948,8 @@
                 return;
 
             _adornerLayer.Remove(SmartAdornerPanelRoot);
+            // From here on Escape goes to the next open panel of the window, if there is one.
+            UnregisterOpenPanel();
             // Clears the bindings CreateAdornerPopup set, so the removed root no longer follows
             // this control.
             BindingOperations.ClearAllBindings(SmartAdornerPanelRoot);
@@ -1059,6 +1087,96 @@
             if (SmartAdornerPanelRoot != null)
                 SmartAdornerPanelRoot.Child = newValue;
         }
+
+        #region Escape Handling
+
+        /// <summary>
+        /// Puts this panel on top of the parent window's open panels. The first panel hooks the key
+        /// handler that all panels of the window share.
+        /// </summary>
+        private void RegisterOpenPanel()
+        {
+            var openPanels = (List<SmartAdornerPanel>)_parentWindow.GetValue(OpenPanelsProperty);
+            if (openPanels == null)
+            {
+                openPanels = new List<SmartAdornerPanel>();
+                _parentWindow.SetValue(OpenPanelsProperty, openPanels);
+
+                // The bubbling event is used on purpose: controls that need Escape themselves, such
+                // as an open ComboBox, handle it first and the panel stays open.
+                _parentWindow.KeyDown += ParentWindowKeyDown;
+            }
+
+            openPanels.Add(this);
+        }
+
+        /// <summary>
+        /// Takes this panel out of the parent window's open panels; the last one to leave also
+        /// unhooks the shared key handler and clears the list from the window.
+        /// </summary>
+        private void UnregisterOpenPanel()
+        {
+            var openPanels = (List<SmartAdornerPanel>)_parentWindow.GetValue(OpenPanelsProperty);
+            if (openPanels == null)
+                return;
+
+            openPanels.Remove(this);
+
+            if (openPanels.Count > 0)
+                return;
+
+            _parentWindow.KeyDown -= ParentWindowKeyDown;
+            _parentWindow.ClearValue(OpenPanelsProperty);
+        }
+
+        /// <summary>
+        /// Closes at most one panel per key press. Repeats of a held key are ignored, so holding
+        /// Escape does not run through all open panels.
+        /// </summary>
+        private static void ParentWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            var panel = FindEscapeTarget((Window)sender);
+            if (panel == null)
+                return;
+
+            // Handled, so the same press does not also trigger a cancel button of the window.
+            e.Handled = true;
+            panel.SetCurrentValue(IsOpenProperty, false);
+        }
+
+        /// <summary>
+        /// Searches the window's open panels from the topmost down for one that sets CloseOnEscape.
+        /// Returns null when there is none, or when an open modal panel without it comes first.
+        /// </summary>
+        private static SmartAdornerPanel FindEscapeTarget(Window window)
+        {
+            var openPanels = (List<SmartAdornerPanel>)window.GetValue(OpenPanelsProperty);
+            if (openPanels == null)
+                return null;
+
+            for (var i = openPanels.Count - 1; i >= 0; i--)
+            {
+                var panel = openPanels[i];
+
+                // Still listed while its close animation runs, but already on its way out.
+                if (panel.IsOpen == false)
+                    continue;
+
+                if (panel.CloseOnEscape)
+                    return panel;
+
+                // Whatever lies beneath a modal panel is locked, so it must not be closed either.
+                if (panel.WasModalWhenOpened)
+                    return null;
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region Event Implementation
 
